When a PatternObject appears in the wrong spot, fails to mirror or is missing from a pattern, nothing says why. A flip that wins its chance but is dropped because the object sits too far out in x leaves no trace, and neither does an object without a parent Pattern. We want optional per-object console output explaining the outcome, off by default, with placement and chances unchanged.

The placement code makes several random decisions and keeps none of them. A position flip first has to win against `xFlipPositionAt`, and then a second test, `Mathf.Abs(transform.position.x) < 50f`, decides whether it really happens. The scale flip has the same two stages. When the second test fails there is no else, so a dropped flip looks exactly like a lost roll. The enclosing block also ends without an else, so an object that finds no Pattern passes through in silence. Someone tuning percentages in the inspector can only guess which case they have.

I want the output to be opt-in per object, through a public bool next to the other inspector fields. Patterns probably hold many of these objects, so unconditional messages would bury the one being investigated. The pool code also fetches this component and sets `PlaceHolder` on it, and pooled instances may well wake without a parent Pattern, though that still has to be checked. For that reason the missing-parent warning sits behind the same switch. As the field defaults to false, existing prefabs stay quiet.

For the normal path I prefer one summary over a message per step. Taking the position and scale just before the flips and printing them beside the final values covers the flips and the `RandomizedX` offset together, and `gameObject.activeSelf` tells whether the object was switched off. What a summary cannot express is a flip that was won and then refused, so those two branches get their own message with the current x. Passing `this` as the context makes the console entry select the object. The strings are built only inside the check, so with the switch off the extra cost is two vector copies and a few bool tests.

Take an object at x = 62 with `xFlipPosition` on and `xFlipPositionAt` at 100. The roll always succeeds, 62 is not below 50, and today it stays put with no explanation. With the switch on it still stays put, but the console says the position flip was skipped at x = 62, and the summary shows the same position on both sides if `RandomizedX` is off. An object at x = 2 with the same settings goes to x = -2 as it does now, and the summary shows 2.00 turning into -2.00.

The random sequence must not move, because an extra or reordered `Random.Range` call would alter layouts for a fixed seed. I therefore leave every roll and comparison alone, including the `<=` in the flip chances. A test should seed the generator, run the same object with the switch on and off, and require identical position, scale and active state. It should also expect the skip message at x = 62, the warning for an object without a Pattern, and no output from either when the switch is off.

@@ -44,6 +44,9 @@
     public float MinRandomizedX = -3;
     public float MaxRandomizedX = 3;
 
+    // Log in the console how the object was placed, and why a flip was skipped
+    public bool LogRolls;
+
     public virtual void Awake()
     {
         patternObjectRng = UnityEngine.Random.Range(0, 100);
@@ -69,11 +72,18 @@
                     gameObject.SetActive(false);
                 }
 
+                Vector3 startPosition = transform.position;
+                Vector3 startScale = transform.localScale;
+
                 if (xFlipPosition && UnityEngine.Random.Range(0, 100) <= xFlipPositionAt)
                 {
                     if (Mathf.Abs(transform.position.x) < 50f)
                     {
                         gameObject.transform.position = new Vector3(-gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
+                    }
+                    else if (LogRolls)
+                    {
+                        Debug.Log(name + ": position flip skipped, too far from the center at x = " + transform.position.x, this);
                     }
                 }
 
@@ -83,12 +93,27 @@
                     {
                         gameObject.transform.localScale = new Vector3(-gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
                     }
+                    else if (LogRolls)
+                    {
+                        Debug.Log(name + ": scale flip skipped, too far from the center at x = " + transform.position.x, this);
+                    }
                 }
 
                 if (RandomizedX)
                 {
                     gameObject.transform.position = new Vector3(transform.position.x+ UnityEngine.Random.Range(MinRandomizedX, MaxRandomizedX), gameObject.transform.position.y, gameObject.transform.position.z);
                 }
+
+                if (LogRolls)
+                {
+                    Debug.Log(name + ": active " + gameObject.activeSelf + " (ExistAt " + ExistAt + ")"
+                        + ", position " + startPosition.ToString("F2") + " -> " + transform.position.ToString("F2")
+                        + ", scale " + startScale.ToString("F2") + " -> " + transform.localScale.ToString("F2"), this);
+                }
+            }
+            else if (LogRolls)
+            {
+                Debug.LogWarning(name + ": no parent Pattern found, chances and flips not applied", this);
             }
 
         }
